The correct-rate window lets a presenter mark several questions in the list, but the chart silently shows only the first marked one, so there is no way to see how the audience did over a group of questions or a whole session. When several questions are selected, the chart should show their combined correct and not-correct responses, with a title that says which question numbers are included. Ctrl+A should select every question. Marking many rows at once should redraw the chart once, not once per row. A single selected question must look as it does today.

The window's list accepts several selected rows, since the code works with a SelectedItems collection and I find nothing here that narrows it to one. Yet GetDataCorrect tests that SelectedItems.Count is above zero and then takes SelectedItems[0], and the title code does the same with the second column of that same first item. Every further row the presenter marks is highlighted on screen and ignored in the numbers. Nothing tells the viewer that this happens, which is worse than refusing the selection.

The cause is simply that the calculation is written for one question and fetches that question itself. The part that finds the row and the part that computes its figures sit in one method, so there is no place where a second question could join in. I want to separate those two jobs: the parameterless GetDataCorrect goes through the selection and adds, and an overload taking a ListViewItem does the work for one question.

Adding the two-element results is the natural combination, because each result is already in people: element zero is correct, element one is not correct. Suppose the first selected question yields [12, 18] and the second yields [30, 0]. Under the present lines the chart gets [12, 18], which reads as 40 percent correct. Under the new lines it gets [42, 18], which is 42 of 60, or 70 percent. With only the first question selected, the new lines give 0 + 12 and 0 + 18, the same [12, 18] as today.

I considered averaging the percentages of the questions instead. That would lose the counts, and the window presumably lets the presenter label the chart with plain numbers, for which an average makes no sense. It would also give a question answered by five people the same weight as one answered by fifty. A sum keeps both kinds of label honest.

The other alternative is one data series per question, side by side. YValues looks as if it might accept several arrays, but how the chart manager lays them out would have to be checked for each chart style, and a pie has no sensible form for it. The two-part chart stays two-part, so the legend texts and their order need no change.

Another candidate is the set of ticked rows, since there is a select-all checkbox and a CheckedItems count next to the selection handler. I leave that alone. The chart is tied to selection, the comments say so, and ticking is a separate state that the user may not even be offered. Switching the chart to ticks would alter what a plain click does.

Failure handling needs a decision. Today an exception in the calculation leaves the result at {0, 0} when it strikes before the final query is read. I keep that per question by reading the Tag inside the overload's own try block. One question that cannot be read then adds nothing to the total, while the others still count. The alternative, dropping the whole chart because one row failed, seems harsher than the problem deserves.

The title has to change along with the numbers, or a combined total would carry the name of a single question. For one row I keep the question text exactly as it is. For several, joining the full texts would flood the chart, so I use the number column's caption followed by the row numbers, and I join neighbouring rows into a range. Rows numbered 1, 2, 3 and 7, with 7 not directly below 3, give "编号 1-3, 7" when the caption is "编号". Today the same selection is titled with the text of question 1 alone.

Neighbouring means adjacent in the list, not consecutive in number. If three rows that follow each other are numbered 2, 5 and 6, the title says "2-6". I think that is right, because 3 and 4 are not questions on offer in the list and nobody could have left them out. Reusing the column caption also means that no new text needs translating; the caption is probably covered by the window's language setup already, which is worth a quick check.

The selection handler becomes the weak point once totals exist. The list raises SelectedIndexChanged for each row whose state changes, and each event calls ShowChartRateCorrect directly. Marking ten rows with Shift held would draw the chart ten times, over one question, then two, and so on up to ten: 55 question calculations for one gesture, where one pass needs ten. Each calculation probably costs several database reads, so this would be felt on a long list.

So I let the handler ask for a redraw instead of performing one. The first event sets IsRedrawPending and posts the work with BeginInvoke; later events in the same gesture find the flag set and return. By the time the posted call runs, the list has settled, the flag is cleared and the chart is drawn from the final selection. Moving from one row to another gains too: the old row is deselected and the new one selected as two events, which today means hiding the chart and then drawing it again. A timer would also work, but it adds a delay that has to be guessed. BeginInvoke requires a window handle, so the request is dropped when there is none.

Selecting a whole session should not need a click on the first row and a Shift-click on the last. The form's key handler already sees keys first, so Ctrl+A fits there. It marks every row and relies on the coalesced redraw, with no drawing call of its own. I compare the modifiers with Control exactly, so Ctrl+Shift+A does nothing, and I suppress the key press so that the list does not treat the letter as a search. Escape keeps its present case.

As far as I know the program, the window is created without arguments from the ribbon and from the vote bar, in at least one place as a modal dialog. Nothing on the public side of the class changes, so those callers carry on as they are. A few comments speak of the chart following the selected row; they need to say rows, as does the description at the top of the file.

A test should pin down four things: one selected row gives the same figures and title as before; two rows with [12, 18] and [30, 0] give [42, 18]; the title for separated and adjacent rows forms the ranges described above; and a Shift selection over many rows leads to one drawing that reflects the final selection. Ctrl+A on an empty list should also be tried, where the loop has nothing to mark and no redraw is requested.

@@ -1,7 +1,8 @@
 /*
- * Shows a window that lists answerable questions from the database and, for the one selected,
- * draws a two-part chart of correct versus not-correct responses through a ManageChart bound to
- * the MSChart control. Load fills the list, draws the first chart, then hands the saved chart-type
+ * Shows a window that lists answerable questions from the database and, for the ones selected,
+ * draws a two-part chart of correct versus not-correct responses, added up when there are
+ * several, through a ManageChart bound to the MSChart control.
+ * Load fills the list, draws the first chart, then hands the saved chart-type
  * and label choices from the ini file to ControlOper. Changing the selection or a radio button
  * redraws the chart. Radio changes also store the sender's name back to the ini file. The
  * IsLoading flag stops handlers from acting on changes the code makes itself. ShowChartFull
@@ -88,6 +89,11 @@
         /// the form.
         /// </summary>
         bool IsFullScreen = false;
+        /// <summary>
+        /// Set while a redraw posted by RequestRedraw is waiting, so that a selection change
+        /// covering many rows draws the chart only once.
+        /// </summary>
+        bool IsRedrawPending = false;
 
         //构造函数
         public FrmAnalyzeRateCorrect()
@@ -178,7 +184,7 @@
 
         /// <summary>
         /// Sets Checked on every item; it does not touch selection, so the chart still follows the
-        /// selected row only.
+        /// selected rows only.
         /// </summary>
         public static void SelectAllListViewItem(ListView lvwObj, bool isChecked)
         {
@@ -186,21 +192,64 @@
                 lvwObj.Items[i].Checked = isChecked;
         }
 
-        //问题正确率
+        /// <summary>
+        /// One selected row gives its question title. Several give the caption of the number
+        /// column and their numbers, with neighbouring rows joined into a range, such as
+        /// "编号 1-3, 7".
+        /// </summary>
+        private string GetChartTitle()
+        {
+            if (lvwSlide.SelectedItems.Count == 1)
+                return lvwSlide.SelectedItems[0].SubItems[1].Text;
+
+            int[] Rows = new int[lvwSlide.SelectedIndices.Count];
+            lvwSlide.SelectedIndices.CopyTo(Rows, 0);
+
+            string strTitle = columnHeader1.Text;
+            string strSeparator = " ";
+            int nStart = 0;
+            while (nStart < Rows.Length)
+            {
+                // Neighbouring means adjacent in the list; the numbers themselves may have gaps
+                // where a slide is not a question.
+                int nEnd = nStart;
+                while (nEnd + 1 < Rows.Length && Rows[nEnd + 1] == Rows[nEnd] + 1)
+                    nEnd++;
+
+                strTitle += strSeparator + lvwSlide.Items[Rows[nStart]].Text;
+                if (nEnd > nStart)
+                    strTitle += "-" + lvwSlide.Items[Rows[nEnd]].Text;
+
+                strSeparator = ", ";
+                nStart = nEnd + 1;
+            }
+            return strTitle;
+        }
+
+        //所选问题合计正确率
         private double[] GetDataCorrect()
         {
-            // Result is [correct, not correct]. It stays {0, 0} when nothing is selected or when
-            // an exception occurs before the final query is read.
+            // Result is [correct, not correct], added up over the selected rows. It stays {0, 0}
+            // when nothing is selected.
             double[] FData = new double[2];
+            foreach (ListViewItem lvi in lvwSlide.SelectedItems)
+            {
+                double[] SlideData = GetDataCorrect(lvi);
+                FData[0] += SlideData[0];
+                FData[1] += SlideData[1];
+            }
+            return FData;
+        }
+
+        //单个问题正确率
+        private double[] GetDataCorrect(ListViewItem lvi)
+        {
+            // Result is [correct, not correct]. It stays {0, 0} when an exception occurs before
+            // the final query is read, so a question that fails adds nothing to the total.
+            double[] FData = new double[2];
 
             try
             {
-
-                ListViewItem lvi = null;
-                if (lvwSlide.SelectedItems.Count > 0)
-                    lvi = lvwSlide.SelectedItems[0];
-                if (lvi == null) return FData;
-
                 string strSlideIndex = lvi.Tag.ToString();
 
                 int nVoterCount = 0;
@@ -344,13 +393,13 @@
                 Chart.Width = MSChart.Width;
                 Chart.Height = MSChart.Height;
 
-                // The title is the selected row's second column, the question title added in
-                // LoadSlide.
+                // The title names the selected question, or the numbers of all selected questions
+                // when the chart shows their total.
                 if (lvwSlide.SelectedItems.Count > 0)
                 {
                     Chart cht = Chart.MsChart;
                     cht.Titles.Clear();
-                    cht.Titles.Add(lvwSlide.SelectedItems[0].SubItems[1].Text);
+                    cht.Titles.Add(GetChartTitle());
                     cht.Titles[0].Alignment = ContentAlignment.TopCenter;
                     cht.Titles[0].Font = Chart.ItemLabelFont;
                 }
@@ -374,7 +423,24 @@
             chkSelectAllSlide.Checked = lvwSlide.CheckedItems.Count > 0 && lvwSlide.CheckedItems.Count == lvwSlide.Items.Count;
             IsLoading = false;
 
-            ShowChartRateCorrect();
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// The list raises SelectedIndexChanged once per row, so a Shift selection arrives as a
+        /// burst of events. The redraw is posted and runs once, after the list has settled.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            // BeginInvoke needs a window handle; without one there is nothing to draw on.
+            if (IsRedrawPending || !IsHandleCreated) return;
+
+            IsRedrawPending = true;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                IsRedrawPending = false;
+                ShowChartRateCorrect();
+            }));
         }
 
         private void chkSelectAllSlide_CheckedChanged(object sender, EventArgs e)
@@ -383,7 +449,7 @@
 
             IsLoading = true;
             // Checks or unchecks every row; the chart is redrawn but still reflects only the
-            // selected row.
+            // selected rows.
             SelectAllListViewItem(lvwSlide, chkSelectAllSlide.Checked);
             IsLoading = false;
             ShowChartRateCorrect();
@@ -489,10 +555,21 @@
 
         private void FrmAnalyzeRateCorrect_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see Escape first. It leaves full screen if active;
+            // KeyPreview lets the form see these keys first. Ctrl+A selects every question, so the
+            // chart shows the total of the whole list. Escape leaves full screen if active;
             // otherwise it closes the form.
             switch (e.KeyCode)
             {
+                case Keys.A:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        // The selection handler asks for the redraw.
+                        foreach (ListViewItem lvi in lvwSlide.Items)
+                            lvi.Selected = true;
+                        // Keeps the list from treating the letter as a search.
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case Keys.Escape:
                     if (IsFullScreen)
                         ShowChartFull();
